The interfacing meta properties hold import state and export state side by side, but the class only offers each one as a separate Guid. Code that has a property uid and wants to know whether it belongs to the import or the export side has to compare it against every constant itself. The class should answer that question for any uid, leaving existing uids, names and definitions unchanged.

Each property here is a public static Guid with a name constant below it, and beyond its definition in DefineSystemMetaProperties nothing more is recorded about it. PROPERTY_UID_IMPORT_TS and PROPERTY_UID_EXPORT_VERSION sit next to each other, and only their names and descriptions say that one describes an import and the other an export. At run time a uid is just a Guid, so that knowledge is lost. Elsewhere in the program these uids are already named one at a time, for example PROPERTY_UID_IMPORT_HASH and PROPERTY_UID_EXPORT_HASH. Anyone who needs the direction of a given uid would have to write a similar enumeration again and keep it in step with this class.

I want the grouping to live beside the constants, as two private arrays with one public question for each direction. Two questions serve better than a single "import or export" check, because a caller clearing import state must not touch export state, and a caller who wants both can combine them. Testing the name string for IMPORT or EXPORT would be shorter, but it ties the answer to spelling and needs the name where the caller only has the uid. An explicit list also makes adding a property to a side a deliberate step. Arrays with Array.IndexOf are enough for eight and seven entries and need nothing beyond System.

The position of the arrays matters. C# runs static field initialisers in textual order, so an array that reads a Guid field declared further down would silently store Guid.Empty. I therefore put both directly below the EXPORT_VERSION pair, and I have to check that every other uid they read is declared above that point. The uid fields are not readonly, so the arrays hold the values from class initialisation. Reassigning a field later would not carry over, which seems acceptable for fixed identifiers, and the arrays themselves stay private so that no caller can alter the grouping.

Take 49377a7d-c6a9-40e5-906f-e1b93b83851f, the value of PROPERTY_UID_EXPORT_VERSION. Today the class can only be asked whether it equals one particular constant. With the new methods IsExportProperty gives true and IsImportProperty gives false. For 97E5F223-7048-4F90-B849-5D003454C520, which is PROPERTY_UID_CYVIVEX_UID, both give false, because an object uid belongs to neither direction. Guid.Empty and uids from other classes also give false on both sides, without an exception, so a caller can pass any property it meets.

A test should pin down that all eight import uids are true only for import and all seven export uids true only for export, including the two EXTERNAL_ timestamps, which are easy to forget. It should also check that Guid.Empty is false for both, since a wrongly ordered initialiser would show up exactly there. Existing callers need no change: the uid and name constants keep their values, and the definitions that DefineSystemMetaProperties builds do not depend on the new members.

@@ -194,6 +194,24 @@
              public static Guid PROPERTY_UID_EXPORT_VERSION = Guid.Parse("49377a7d-c6a9-40e5-906f-e1b93b83851f");
              public const String PROPERTY_NAME_EXPORT_VERSION = "EXPORT_VERSION";
 
+             // Uids grouped by direction for IsImportProperty and IsExportProperty. Static fields
+             // are initialised in textual order, so these arrays have to stay below every uid
+             // field they read.
+             private static readonly Guid[] IMPORT_PROPERTY_UIDS = new Guid[]
+             {
+                 PROPERTY_UID_EXTERNAL_IMPORT_TS, PROPERTY_UID_IMPORT_TS,
+                 PROPERTY_UID_IMPORT_HASH, PROPERTY_UID_IMPORT_STATUS,
+                 PROPERTY_UID_IMPORT_DELETE_STATUS, PROPERTY_UID_IMPORT_TARGET,
+                 PROPERTY_UID_IMPORT_VERSION, PROPERTY_UID_IMPORT_TARGETVERSION
+             };
+             private static readonly Guid[] EXPORT_PROPERTY_UIDS = new Guid[]
+             {
+                 PROPERTY_UID_EXTERNAL_EXPORT_TS, PROPERTY_UID_EXPORT_TS,
+                 PROPERTY_UID_EXPORT_HASH, PROPERTY_UID_EXPORT_STATUS,
+                 PROPERTY_UID_EXPORT_DELETE_STATUS, PROPERTY_UID_EXPORT_VERSION,
+                 PROPERTY_UID_EXPORT_TARGETVERSION
+             };
+
 
              /// <summary>
              /// The last seven pairs, from EXTERNAL_KEY to CYVIVEX_UID, are each added to the list
@@ -228,6 +246,23 @@
              public static Guid PROPERTY_UID_CYVIVEX_UID = Guid.Parse("97E5F223-7048-4F90-B849-5D003454C520");
              public const String PROPERTY_NAME_CYVIVEX_UID = "CYVIVEX_UID";
         #endregion
+
+            /// <summary>
+            /// Tells whether the uid is one of the properties that describe the import side of an
+            /// object. Any other uid, including Guid.Empty, gives false.
+            /// </summary>
+            public static bool IsImportProperty(Guid propertyUID)
+            {
+                return Array.IndexOf(IMPORT_PROPERTY_UIDS, propertyUID) >= 0;
+            }
+
+            /// <summary>
+            /// Counterpart of IsImportProperty for the export side. No uid belongs to both sides.
+            /// </summary>
+            public static bool IsExportProperty(Guid propertyUID)
+            {
+                return Array.IndexOf(EXPORT_PROPERTY_UIDS, propertyUID) >= 0;
+            }
 
 
             /// <summary>
